The alert list is stuck on "today". When historical states are passed to `Seleccionar`, and always in `ObtenerAlertas`, a folder only counts if it reached the state after midnight of the server's current day. The summary's alert count is built from a caller-supplied start date, and can span several stored days. The count a user sees and the list they open can therefore disagree, and there is no way to list alerts from an earlier start.

Both listing entry points should accept an optional start for that window. When it is omitted, behaviour stays exactly as it is today.

Today, `Seleccionar` takes an optional list of historical state IDs. For each ID among the six listed states it adds two predicates. One says the matching date column is not null. The other says that column is greater than `@Hoy`. The two predicates go into two OR groups joined with AND. `@Hoy` is bound from `Ahora.Date`, and `Ahora` is `DateTime.Now`, so the window always starts at midnight of the server's local day. No argument can move that start. `ObtenerAlertas` turns the user's alert settings into such a list and passes it as `EstadosAlritroHistoricosID`, so every alert listing inherits the same fixed window.

`ObtenerResumen` works differently. It gets its alert total from `Alritro_Home_AlertasDA.Seleccionar` with a `FechaDesde` that the caller passes in. Its own comment says a null date sums every stored day. The web API feeds it `FechasLogica.ObtenerFechaDesdeAlertas()`. That value is probably not always today's midnight, or the parameter would have little reason to exist. Whenever it reaches back further, the home count includes changes from earlier days that the alert list can never return. The cause is simply that the list's window start is hard-coded.

What I want is an optional `DateTime? FechaDesdeHistorico = null` at the end of both `Seleccionar` and `ObtenerAlertas`. When it is null, the bound value stays `Ahora.Date`, so nothing changes for existing callers. When it is set, the historical date predicates compare against that value. I rename the SQL parameter from `@Hoy` to `@HistoricoDesde`, because it no longer always means today. The value is bound as `FechaDesdeHistorico ?? Ahora.Date`. The parameter lives only in the anonymous object passed to Dapper, so the rename has no effect outside this method.

I put the new parameter last in both signatures on purpose. The existing calls pass arguments positionally up to `Operacion` and `AmbitoID` and then continue with the alta dates. One test calls `ObtenerAlertas` positionally through `AmbitoEnum.Importacion` and beyond. Putting the parameter anywhere but the end would shift those arguments. Added at the end with a null default, every current call compiles and binds the same values as before.

The historical block is a chain of six `if`/`else if` branches. They are identical except for the column name, and each one hard-codes `> @Hoy` inside its string. Changing the bound means touching all six. Instead, I move the state-to-column mapping into a small private helper, `ObtenerColumnaFechaEstado`. It returns the qualified date column for Alta, Oficializada, EnAduana, Liberada, Facturada and Finalizada, and null for anything else. The loop then writes both predicates once from that name. The helper sits next to `ObtenerFiltroEstado`, which already maps states to SQL fragments the same way. Keeping it private avoids adding public surface.

Another option was a separate overload, or a second method for the wider window that copies the whole query. That would duplicate the long SELECT list and the whole filter-building logic, and the two copies would drift. Moving the date into the existing parameter binding keeps one query and one place where the window is decided.

I keep the quirks of the current loop exactly as they are. The separator handling stays first. An unknown first ID still sets `EsElPrimero` to false, and a later unknown ID still appends " or " to both groups. The only difference is that the fragment after the separator comes from the helper, and nothing is appended when the helper returns null. The existing comment says IDs outside the six listed states append nothing to either group, and that stays true. Archivada is handled in `ObtenerFiltroEstado` but not in the historical chain. The helper likewise returns null for Archivada, so that state still adds no date predicate.

The comparison stays strict, `>`, as it is now. If I changed it to `>=`, a state change stamped exactly at midnight would move from excluded to included in the default case. That would be a behaviour change nobody asked for. A caller who wants to include such an instant can pass a slightly earlier start.

Here is a concrete case. Say the server clock reads 2024-05-10 15:30 and a folder has `FechaEstadoLiberada` at 2024-05-09 18:00. A call to `ObtenerAlertas` for import with Liberada enabled and no window start binds `@HistoricoDesde` to 2024-05-10 00:00. The predicate "FechaEstadoLiberada > @HistoricoDesde" is false, so the folder is left out, just as it is with `@Hoy` today. If the same call passes `FechaDesdeHistorico` = 2024-05-08, the bound value is 2024-05-08 00:00, the predicate is true, and the folder appears. The not-null group is unaffected in both cases.

A second case shows the start only widens or narrows the window and does not touch the current-state filter. Take a folder that is now Facturada but whose `FechaEstadoAlta` is 2024-05-09 10:00. Under the default, a historical Alta filter excludes it. With a start of 2024-05-09 it is included, whatever its current `EstadoID` is. That matches the comment in `ObtenerAlertas` saying the current state does not matter, and I reword that comment to say "after the window start" instead of "after today's midnight". If `EstadosAlritroID` is also passed, its predicates still go in as their own AND-ed group, so both conditions must hold.

The parameter has no effect unless historical IDs are passed. `@HistoricoDesde` is always bound, but it only shows up in the SQL inside the historical block. For calls like `Seleccionar(1, 20, D1, I1)`, the new argument is simply unused, and Dapper ignores a bound parameter that the text never references. Ordering is also untouched. The `FechaEstadoMaxima DESC` branch still depends only on whether historical IDs are present, and paging still works from `@Pagina` and `@CantidadPorPagina`.

A start date in the future makes the date group false for every row, so the list is empty. That is the correct answer for such a window, and I do not special-case it. A date below what SQL Server's datetime type accepts, such as `DateTime.MinValue`, would probably fail when the parameter is bound. It would fail the same way for the existing alta date parameters, so I leave that to callers, as the file already does.

Several comments need rewording so they stay true. The `<summary>` of `Seleccionar` now mentions the optional window start and its default. The comment above `Ahora` explains that the window start defaults to the local midnight it computes. The comment above the historical block shows `@HistoricoDesde` instead of `@Hoy` in its Alta and Liberada example. The summary of `ObtenerAlertas` says the start is passed through. `ObtenerAlertas` forwards the value by name, `FechaDesdeHistorico: FechaDesdeHistorico`, next to the arguments it already names.

Tests should pin down four things. With no start given, the results must match the current behaviour, including excluding a change stamped the previous evening. With an earlier start, that same change must come back from both `Seleccionar` and `ObtenerAlertas`. Folders whose configured states all happened before the start must still be excluded. Mixing `EstadosAlritroID` with a historical list must keep requiring both groups. A paging test with one row per page is also worth keeping: with a wider window and the `FechaEstadoMaxima DESC` order, it should return distinct folders on consecutive pages.

@@ -268,9 +268,11 @@
         }
         /// <summary>
         /// Returns an empty list without querying if either CUIT list is empty, because "in ()" is
-        /// invalid SQL. Null optional filters add no condition.
-        /// </summary>
-        public static List<DespachoAlritroView> Seleccionar(int Pagina, int CantidadPorPagina, List<string> CuitsDespachantes, List<string> CuitsImpoExpo, List<Int32> EstadosAlritroID = null, List<Int32> EstadosAlritroHistoricosID = null, string Operacion = null, int? AmbitoID = null, DateTime? FechaDesdeAlta_Impo = null, DateTime? FechaDesdeAlta_Expo = null)
+        /// invalid SQL. Null optional filters add no condition. FechaDesdeHistorico sets the start
+        /// of the window used by EstadosAlritroHistoricosID; null keeps the server's local midnight
+        /// of the current day.
+        /// </summary>
+        public static List<DespachoAlritroView> Seleccionar(int Pagina, int CantidadPorPagina, List<string> CuitsDespachantes, List<string> CuitsImpoExpo, List<Int32> EstadosAlritroID = null, List<Int32> EstadosAlritroHistoricosID = null, string Operacion = null, int? AmbitoID = null, DateTime? FechaDesdeAlta_Impo = null, DateTime? FechaDesdeAlta_Expo = null, DateTime? FechaDesdeHistorico = null)
         {
             if (CuitsDespachantes.Count == 0 || CuitsImpoExpo.Count == 0)
                 return new List<DespachoAlritroView>();
@@ -292,8 +294,9 @@
             }
             using (IDbConnection Conexion = new SqlConnection(ConnectionString.Despachos()))
             {
-                // Ahora is read once, and Hoy is midnight of the server's local day. "> @Hoy"
-                // therefore means the state date falls after that midnight.
+                // Ahora is read once. HistoricoDesde is FechaDesdeHistorico when given, otherwise
+                // midnight of the server's local day, so "> @HistoricoDesde" means the state date
+                // falls after the start of the historical window.
                 DateTime Ahora = DateTime.Now;
                 // The inner join to Alritro_Estado drops folders whose EstadoID has no
                 // Alritro_Estado row. Each ámbito checks its own alta date, and a null date
@@ -348,8 +351,8 @@
 
                 // Builds two OR groups joined by AND. For Alta and Liberada this appends "and
                 // ((FechaEstadoAlta is not null) or (FechaEstadoLiberada is not null)) and
-                // ((FechaEstadoAlta > @Hoy) or (FechaEstadoLiberada > @Hoy))". IDs outside the six
-                // listed states append nothing to either group.
+                // ((FechaEstadoAlta > @HistoricoDesde) or (FechaEstadoLiberada > @HistoricoDesde))".
+                // IDs outside the six listed states append nothing to either group.
                 if (EstadosAlritroHistoricosID != null && EstadosAlritroHistoricosID.Count > 0)
                 {
                     string FiltroFecha = " and (";
@@ -367,53 +370,11 @@
                             FiltroFecha += " or ";
                         }
 
-                        if (
-                            EstadoID == (Int32)EstadoAlritroEnum.Alta
-                        )
+                        string Columna = ObtenerColumnaFechaEstado((EstadoAlritroEnum)EstadoID);
+                        if (Columna != null)
                         {
-                            Consulta += "(Despacho_Seguimiento_CarpetaAlritro.FechaEstadoAlta is not null)";
-                            FiltroFecha += "(Despacho_Seguimiento_CarpetaAlritro.FechaEstadoAlta > @Hoy)";
-                        }
-                        else if
-                            (
-                                EstadoID == (Int32)EstadoAlritroEnum.Oficializada
-                            )
-                        {
-                            Consulta += "(Despacho_Seguimiento_CarpetaAlritro.FechaEstadoOficializada is not null)";
-                            FiltroFecha += "(Despacho_Seguimiento_CarpetaAlritro.FechaEstadoOficializada > @Hoy)";
-                        }
-                        else if
-                            (
-                                EstadoID == (Int32)EstadoAlritroEnum.EnAduana
-                            )
-                        {
-                            Consulta += "(Despacho_Seguimiento_CarpetaAlritro.FechaEstadoAduana is not null)";
-                            FiltroFecha += "(Despacho_Seguimiento_CarpetaAlritro.FechaEstadoAduana > @Hoy)";
-                        }
-                        else if
-                            (
-                                EstadoID == (Int32)EstadoAlritroEnum.Liberada
-                            )
-                        {
-                            Consulta += "(Despacho_Seguimiento_CarpetaAlritro.FechaEstadoLiberada is not null)";
-                            FiltroFecha += "(Despacho_Seguimiento_CarpetaAlritro.FechaEstadoLiberada > @Hoy)";
-                        }
-                        else if
-                            (
-                                EstadoID == (Int32)EstadoAlritroEnum.Facturada
-                            )
-                        {
-                            Consulta += "(Despacho_Seguimiento_CarpetaAlritro.FechaEstadoFacturada is not null)";
-                            FiltroFecha += "(Despacho_Seguimiento_CarpetaAlritro.FechaEstadoFacturada > @Hoy)";
-                        }
-                        else if
-                            (
-                                EstadoID == (Int32)EstadoAlritroEnum.Finalizada
-                            )
-                        {
-                            Consulta += "(Despacho_Seguimiento_CarpetaAlritro.FechaEstadoFinalizada is not null)";
-                            FiltroFecha += "(Despacho_Seguimiento_CarpetaAlritro.FechaEstadoFinalizada > @Hoy)";
-
+                            Consulta += $"({Columna} is not null)";
+                            FiltroFecha += $"({Columna} > @HistoricoDesde)";
                         }
 
                     }
@@ -438,7 +399,7 @@
                 // Paging is 1-based: Pagina 2 with 25 per page returns rows 26 to 50 of the chosen
                 // order.
                 Consulta += $"{OrderBy} OFFSET(@Pagina - 1) * @CantidadPorPagina ROWS FETCH NEXT @CantidadPorPagina ROWS ONLY";
-                var Resultado = Conexion.Query<DespachoAlritroView>(Consulta, new { Pagina, CantidadPorPagina, Operacion, FechaDesdeAlta_Impo, FechaDesdeAlta_Expo, Hoy = Ahora.Date }).ToList();
+                var Resultado = Conexion.Query<DespachoAlritroView>(Consulta, new { Pagina, CantidadPorPagina, Operacion, FechaDesdeAlta_Impo, FechaDesdeAlta_Expo, HistoricoDesde = FechaDesdeHistorico ?? Ahora.Date }).ToList();
                 return Resultado;
             }
         }
@@ -446,9 +407,10 @@
         /// <summary>
         /// Builds the state list from the user's alert settings for one ámbito. A missing
         /// configuration uses the defaults. If no state is enabled, or the ámbito is neither import
-        /// nor export, an empty list is returned without querying.
-        /// </summary>
-        public static List<DespachoAlritroView> ObtenerAlertas(int Pagina, int CantidadPorPagina, List<string> CuitsDespachantes, List<string> CuitsImpoExpo, int UserId, AmbitoEnum Ambito,DateTime? FechaDesdeAlta_Impo = null, DateTime? FechaDesdeAlta_Expo = null)
+        /// nor export, an empty list is returned without querying. FechaDesdeHistorico is passed on
+        /// as the start of the alert window; null keeps today's local midnight.
+        /// </summary>
+        public static List<DespachoAlritroView> ObtenerAlertas(int Pagina, int CantidadPorPagina, List<string> CuitsDespachantes, List<string> CuitsImpoExpo, int UserId, AmbitoEnum Ambito,DateTime? FechaDesdeAlta_Impo = null, DateTime? FechaDesdeAlta_Expo = null, DateTime? FechaDesdeHistorico = null)
         {
 
             var Configuracion = ConfiguracionDA.ObtenerConfiguracion(UserId);
@@ -519,8 +481,9 @@
             if (Estados.Count > 0)
             {
                 // The states are passed as historical filters, so a folder matches when it reached
-                // one of them after today's midnight, whatever its current state is.
-                var Resultado = Seleccionar(Pagina, CantidadPorPagina, CuitsDespachantes, CuitsImpoExpo, EstadosAlritroHistoricosID: Estados, AmbitoID: (Int32)Ambito, FechaDesdeAlta_Impo: FechaDesdeAlta_Impo, FechaDesdeAlta_Expo: FechaDesdeAlta_Expo);
+                // one of them after the window start (today's midnight unless FechaDesdeHistorico
+                // is given), whatever its current state is.
+                var Resultado = Seleccionar(Pagina, CantidadPorPagina, CuitsDespachantes, CuitsImpoExpo, EstadosAlritroHistoricosID: Estados, AmbitoID: (Int32)Ambito, FechaDesdeAlta_Impo: FechaDesdeAlta_Impo, FechaDesdeAlta_Expo: FechaDesdeAlta_Expo, FechaDesdeHistorico: FechaDesdeHistorico);
                 return Resultado;
             }
             else
@@ -650,6 +613,26 @@
             return "";
         }
         /// <summary>
+        /// Returns the column holding the date on which a folder reached the state, for the six
+        /// alert states. Every other state, including Archivada, returns null.
+        /// </summary>
+        private static string ObtenerColumnaFechaEstado(EstadoAlritroEnum Estado)
+        {
+            if (Estado == EstadoAlritroEnum.Alta)
+                return "Despacho_Seguimiento_CarpetaAlritro.FechaEstadoAlta";
+            if (Estado == EstadoAlritroEnum.Oficializada)
+                return "Despacho_Seguimiento_CarpetaAlritro.FechaEstadoOficializada";
+            if (Estado == EstadoAlritroEnum.EnAduana)
+                return "Despacho_Seguimiento_CarpetaAlritro.FechaEstadoAduana";
+            if (Estado == EstadoAlritroEnum.Liberada)
+                return "Despacho_Seguimiento_CarpetaAlritro.FechaEstadoLiberada";
+            if (Estado == EstadoAlritroEnum.Facturada)
+                return "Despacho_Seguimiento_CarpetaAlritro.FechaEstadoFacturada";
+            if (Estado == EstadoAlritroEnum.Finalizada)
+                return "Despacho_Seguimiento_CarpetaAlritro.FechaEstadoFinalizada";
+            return null;
+        }
+        /// <summary>
         /// Returns null both when no Despacho row exists and when its FechaOficializacion is null.
         /// </summary>
         public static DateTime? ObtenerFechaOficializacion(string NroDespacho)
